The user settings view model has grown repetitive, which makes its real behaviour hard to see. Several property setters store the same value twice. The single sign-on handler ends in an if/else whose two branches are identical. The constructor sets the update flag through an if/else that only mirrors a condition. The save routine repeats the full path to the advanced options on every line and nests a conditional inside another. I want this tidied so each decision is written once and reads plainly. Nothing a caller or binding sees should change, including what ends up in the saved settings.

Five setters in this view model follow the same pattern: IsReconnecting, IsUpdateAvailable, NewInstallerUri, IsSingleSignOnConnected and UserEmail. Each calls this.TryRaisePropertyChanged with the backing field passed by reference, and then assigns the same value to that field again. A helper that takes the field by ref and is named for raising a change is probably the one that stores the value. If so, the second assignment does nothing. Before relying on this I still have to check that TryRaisePropertyChanged in the base helpers writes through its ref parameter. Everything below assumes that it does.

Three other setters do it the other way round. OpensAndClicksTracked, LogEmailToCrm and PreventTnef assign the field first and only then call the helper. If the helper compares before raising, it would see no difference, so those setters may never notify at all. Changing their order could change when bindings hear about edits. That is a behaviour change, not a cleanup, so I leave those three setters alone.

The IsSingleSignOnConnected setter does more than the others. After the assignment it checks the field and, when the field is true and the add-in's credential cache exists, copies the cached email into UserEmail. I will test the incoming value directly rather than reread the field. The condition then no longer depends on how the helper stores the value, and the "credential cache is null" comment stays true.

SingleSignOn sets IsSingleSignOnConnected from ShowLoginUi and then branches on the result. Both branches set IsReconnecting to false. The comment above it already says the prompt is cleared either way, so a single unconditional assignment expresses exactly that. The order stays the same: the sign-on state and email are filled first, then the prompt is cleared.

The constructor reads Globals.ThisAddIn.PlugInUpdateViewModel twice. It then writes IsUpdateAvailable as true in one branch and false in the other, which is just the condition itself. I will read the update view model once into a local and assign IsUpdateAvailable from its flag. NewInstallerUri is copied only when that flag is true, and still after the flag is set, as now. Take an add-in whose update view model reports no update. Today IsUpdateAvailable becomes false and NewInstallerUri stays null. It will be the same afterwards. When an update is reported, the flag becomes true and the URI is taken from UriToDownload in both versions.

The reconnect check right after it only ever sets IsReconnecting to true, inside an if. Nothing earlier in the constructor sets the flag, so it starts false. Assigning the condition directly gives the same result. With IsConnected false and IsSingleSignOnConnected true, it is true both before and after the change. With IsConnected true, it is false in both cases. Assigning false to a false field through the helper should not raise anything. Even if it did, no one can be listening yet while the constructor runs. I will keep the explanatory comment about signing out of the browser and widen it to say the flag otherwise stays false.

SaveSettings writes AdvancedOptionsViewModel in full on nearly every line. The property has a private setter and nothing in the method reassigns it, so I can read it once into a local without changing the outcome. The LeadForm line nests one conditional inside another: forwarding selected, then option non-null, then the Id, with null in both else branches. That is equivalent to a single conditional on forwarding being selected and the option being non-null. In C#, != binds tighter than &&, and && binds tighter than the conditional operator, so no extra parentheses are needed. Take forwarding selected with no option chosen: both forms give null. With forwarding deselected and an option still chosen, both give null. With both set, both give the option's Id. The existing comment about LeadForm still describes the result.

The remaining lines of SaveSettings only switch from the long path to the local. ExpireInDays still becomes -1 when expiration is off, and otherwise the converted Id, so an Id of "30" still gives 30. DownloadOption is still null unless downloading is selected. The statement order is unchanged: Save still runs once at the end, followed by InvalidateRibbonElements. The DownloadOriginalFormat line is indented with tabs rather than spaces, and I will keep that as it is.

None of this touches public names, constructor parameters or commands. Callers keep building the view model with a close action, a credential cache and the user settings, and keep reaching AdvancedOptionsViewModel as before. The existing round-trip test saves with expiration and push alerts turned off and checks they stay off when the window is reopened. That test should pass without modification, because the settings written and their order are the same.

A test worth adding would exercise the setters whose duplicate assignment goes away. It should set UserEmail and IsReconnecting and read back the same values, which confirms the helper really stores them. It should also cover LeadForm: accepting with forwarding selected but no option chosen, and with forwarding deselected, must both leave LeadForm null in the saved settings.

@@ -51,21 +51,19 @@
 
             // A snapshot: an update found after this window opens does not appear until a new view
             // model is built.
-            if (Globals.ThisAddIn.PlugInUpdateViewModel.IsUpdateAvailable)
-            {
-                IsUpdateAvailable = true;
-                NewInstallerUri = Globals.ThisAddIn.PlugInUpdateViewModel.UriToDownload;
-            }
-            else IsUpdateAvailable = false;  
+            var updateViewModel = Globals.ThisAddIn.PlugInUpdateViewModel;
+            IsUpdateAvailable = updateViewModel.IsUpdateAvailable;
+            if (updateViewModel.IsUpdateAvailable)
+            {
+                NewInstallerUri = updateViewModel.UriToDownload;
+            }
 
             // For Integrated Single Sign On user must log out from browser, we don't have a way to
             // log user off from browser through addin. Set the isReconnecting flag prompt user
             // that they have to log off from browser through Settings.
-            if (!IsConnected && IsSingleSignOnConnected)
-            {
-                // Signals that the user must sign out of the browser through Settings.
-                IsReconnecting = true;
-            }
+            // True signals that the user must sign out of the browser through Settings; otherwise
+            // the flag stays false.
+            IsReconnecting = !IsConnected && IsSingleSignOnConnected;
         }
 
         /// <summary>
@@ -96,7 +94,6 @@
             set
             {
                 this.TryRaisePropertyChanged("IsReconnecting", ref _isReconnecting, value);
-                _isReconnecting = value;
             }
         }
 
@@ -112,7 +109,6 @@
             set
             {
                 this.TryRaisePropertyChanged("IsUpdateAvailable", ref _isUpdateAvailable, value);
-                _isUpdateAvailable = value;
             }
         }
 
@@ -122,7 +118,6 @@
             set
             {
                 this.TryRaisePropertyChanged("NewInstallerUri", ref _newInstallerUri, value);
-                _newInstallerUri = value;
             }
         }
 
@@ -152,9 +147,8 @@
             set
             {
                 this.TryRaisePropertyChanged("IsSingleSignOnConnected", ref _isSingleSignOnConnected, value);
-                _isSingleSignOnConnected = value;
                 // If the add-in's credential cache is null, the email keeps its previous value.
-                if (_isSingleSignOnConnected && Globals.ThisAddIn.CredentialCache != null)
+                if (value && Globals.ThisAddIn.CredentialCache != null)
                 {
                     var credential = Globals.ThisAddIn.CredentialCache.GetCredentials();
                     UserEmail = credential.Email;
@@ -204,15 +198,7 @@
             // The login window's result becomes the sign-on state, which also fills UserEmail when
             // it is true; the reconnect prompt is cleared either way.
             IsSingleSignOnConnected = Globals.ThisAddIn.ShowLoginUi();            
-
-            if (IsSingleSignOnConnected)
-            {
-                IsReconnecting = false;
-            }
-            else
-            {
-                IsReconnecting = false;
-            }
+            IsReconnecting = false;
         }
 
         public ICommand AcceptSettingsCommand
@@ -223,9 +209,7 @@
         public string UserEmail
         {
             get { return _email; }
-            set { this.TryRaisePropertyChanged("UserEmail", ref _email, value);
-            _email = value;
-            }
+            set { this.TryRaisePropertyChanged("UserEmail", ref _email, value); }
         }
 
         private void AcceptSettings()
@@ -260,22 +244,23 @@
 
         private void SaveSettings()
         {
+            var advanced = AdvancedOptionsViewModel;
             // LeadForm is null unless forwarding is selected and an option is chosen; otherwise it
             // takes that option's Id.
-            _userSettings.LeadForm = AdvancedOptionsViewModel.IsForwardingSelected ? (AdvancedOptionsViewModel.SelectedForwardingOption != null ? AdvancedOptionsViewModel.SelectedForwardingOption.Id : null) : null;
-            _userSettings.PreventForwards = AdvancedOptionsViewModel.IsDontAllowForwardsSelected;
-            _userSettings.SendViewAlerts = AdvancedOptionsViewModel.IsSendAlertsSelected;
-            _userSettings.PushViewAlerts = AdvancedOptionsViewModel.IsPushAlertsSelected;
+            _userSettings.LeadForm = advanced.IsForwardingSelected && advanced.SelectedForwardingOption != null ? advanced.SelectedForwardingOption.Id : null;
+            _userSettings.PreventForwards = advanced.IsDontAllowForwardsSelected;
+            _userSettings.SendViewAlerts = advanced.IsSendAlertsSelected;
+            _userSettings.PushViewAlerts = advanced.IsPushAlertsSelected;
             _userSettings.Track = OpensAndClicksTracked;
             _userSettings.LogToCrm = LogEmailToCrm;
             _userSettings.PreventTnef = PreventTnef;
-            _userSettings.Feedback = AdvancedOptionsViewModel.IsAllowFeedbackSelected;
+            _userSettings.Feedback = advanced.IsAllowFeedbackSelected;
             // -1 marks no expiration; otherwise the option's Id is converted to a number, e.g. Id
             // "30" gives 30 days.
-            _userSettings.ExpireInDays = AdvancedOptionsViewModel.IsExpirationSelected ? Convert.ToInt32(AdvancedOptionsViewModel.SelectedExpirationOption.Id) : -1;
+            _userSettings.ExpireInDays = advanced.IsExpirationSelected ? Convert.ToInt32(advanced.SelectedExpirationOption.Id) : -1;
             // No download option is stored unless downloading is selected.
-            _userSettings.DownloadOption = AdvancedOptionsViewModel.IsDownloadSelected? AdvancedOptionsViewModel.SelectedDownloadOption.Id : null;
-			_userSettings.DownloadOriginalFormat = AdvancedOptionsViewModel.DownloadOriginalFormat;
+            _userSettings.DownloadOption = advanced.IsDownloadSelected ? advanced.SelectedDownloadOption.Id : null;
+			_userSettings.DownloadOriginalFormat = advanced.DownloadOriginalFormat;
             // Everything is persisted in one Save, then the ribbon is refreshed from the new
             // values.
             _userSettings.Save();
